The list of sensor module data kinds always contains the end-of-data-transfer marker alongside the five real kinds of data. Code that wants to offer only data a user can actually ask for has to pick that entry out itself. Let whoever creates the list provider choose to leave the marker out. Anyone who does not ask for this, including code that only hands over the provider's type, must keep getting the same six entries in the same order.

GetList builds a fixed array of six items and wraps it in an EnumItemsList. Five of them are kinds of data: four curves and the error doc, with values 1 to 5. The sixth, value 255, is "End of data transfer", which is a signal in the exchange and not something one can read or display. The class has no state and no constructor of its own, so a consumer cannot say which of the two views it wants. It gets all six and must know that 255 is special.

I want the choice to live in the provider, because this is where the marker is defined. A constructor argument fits best: IEDDEnumerationListProvider is satisfied by a GetList without parameters, so the setting has to be on the instance before that call. An overload of GetList taking a flag would be ignored by anything that works through the interface. A second provider class would repeat five localized entries and their identifiers, and the two copies could drift apart.

The parameterless constructor needs care. At present the compiler supplies it, and it stops doing so once I declare one with an argument. DatasetParameterContainer passes typeof(SMData_ID_ENUM8) to a ConstantEDDEnumeratedListAttribute, which probably creates the provider by reflection without arguments. I therefore declare the parameterless constructor explicitly and have it forward true, so that route keeps the marker. The attribute receives only a type, so it cannot pass the new argument; the option serves code that constructs the provider itself. If an attribute ever needs the short list, a small derived class with its own parameterless constructor could supply false.

Inside GetList, a List of IEnumListItem suits a variable length better than an array whose size is written into the code. It holds the five data kinds, gains the marker only when wanted, and is turned into an array for the same EnumItemsList constructor as before. That needs the System.Collections.Generic import. The marker sits at position 5, after everything else, so leaving it out opens no gap: the remaining positions are still 0 to 4 and no item has to be renumbered. The localized texts and identifiers stay exactly as they are.

Today new SMData_ID_ENUM8().GetList() yields the values 1, 2, 3, 4, 5, 255, and it yields the same afterwards. With new SMData_ID_ENUM8(false) the result is 1, 2, 3, 4, 5; under the present lines that call does not compile. Passing true explicitly equals the default. Each call still builds fresh items, so two providers with different settings cannot affect each other.

Two comments would become wrong or vague: the header promises six entries on every call, and the remark in GetList speaks of the last two entries. I reword both, the latter by position. A test should pin the six values and their order for the default constructor, the five values for false, and that Activator.CreateInstance on the type still succeeds and includes 255. The last check protects the route that starts from a type alone.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the kinds of sensor module data: envelope curve, envelope weighting curve, raw
  * envelope curve, mapping curve, error doc and an end-of-data-transfer marker. GetList returns a
- * new six-entry list on each call, and the nested enum names the same values.
+ * new list on each call, with six entries, or five when the marker is left out. The nested enum
+ * names all six values.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -12,23 +14,44 @@
 {
 	public class SMData_ID_ENUM8 : IEDDEnumerationListProvider 
 	{
+		private readonly bool includeEndOfTransfer;
+
+		// Used when the provider is created from its type alone; lists all six entries.
+		public SMData_ID_ENUM8()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to list only the data kinds 1 to 5, without the end-of-transfer marker.
+		/// </summary>
+		public SMData_ID_ENUM8(bool includeEndOfTransfer)
+		{
+			this.includeEndOfTransfer = includeEndOfTransfer;
+		}
+
 		public EnumItemsList GetList()
 		{
 			// For the first five entries the value is the position plus one (position 0 is 1,
-			// position 4 is 5), then the last entry jumps to 255 for "End of data transfer". 0 is
-			// not a listed value. Only the last two entries carry a description other than "no
+			// position 4 is 5), then the optional marker jumps to 255 for "End of data transfer".
+			// 0 is not a listed value. Only positions 4 and 5 carry a description other than "no
 			// description available".
-			EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[6]
+			List<IEnumListItem> items = new List<IEnumListItem>
 			{
 				new EnumListItem(0, 1U, new LocalizedString("DeviceModelResources", "SensorModuleEnvelopeCurve", "1b314135-6efa-2918-4411-c11ee9be95b0", "Sensor module envelope curve", "no description available", new object[0])),
 				new EnumListItem(1, 2U, new LocalizedString("DeviceModelResources", "SensorModuleEnvelopeWeightingCurve", "85a8a290-7421-0830-151e-199b5a4dd300", "Sensor module envelope weighting curve", "no description available", new object[0])),
 				new EnumListItem(2, 3U, new LocalizedString("DeviceModelResources", "SensorModuleRawEnvelopeCurve", "201827fa-5724-1538-3d2a-fe645e611723", "Sensor module raw envelope curve", "no description available", new object[0])),
 				new EnumListItem(3, 4U, new LocalizedString("DeviceModelResources", "SensorModuleMappingCurve", "2c02403d-6505-152e-152c-317559dda4c4", "Sensor module mapping curve", "no description available", new object[0])),
 				new EnumListItem(4, 5U, new LocalizedString("DeviceModelResources", "SensorModuleErrorDoc", "3e4d44df-771e-101e-0825-2321f6c696cd", "Sensor module error doc", "Sensor module error doc data", new object[0])),
-				new EnumListItem(5, 255U, new LocalizedString("DeviceModelResources", "EndOfTransfer", "2115450c-761d-1631-37ac-be11c9e78bb4", "End of data transfer", "Sensor module end of transfer", new object[0]))
-			});
+			};
 
-			return enumItemsList;
+			// The marker holds the last position, so leaving it out opens no gap.
+			if (this.includeEndOfTransfer)
+			{
+				items.Add(new EnumListItem(5, 255U, new LocalizedString("DeviceModelResources", "EndOfTransfer", "2115450c-761d-1631-37ac-be11c9e78bb4", "End of data transfer", "Sensor module end of transfer", new object[0])));
+			}
+
+			return new EnumItemsList(items.ToArray());
 		}
 
 		public enum SMData_ID_ENUM8_List : uint
